On PC, when the game window loses focus during an online session, the game keeps running but the picture does not: nothing is rendered until the player clicks back. Anyone who glances at another window loses sight of a race or lobby that is still moving.

While a session is connected, an unfocused PC window should go on showing the game. A reduced rate of roughly 15 frames a second is enough, so it does not compete with whatever has focus, and visual effects should still run at normal speed. Offline play, the focused window and Xbox should behave as now.

Two rules in this class disagree about what losing focus means. InactiveUpdate still calls ActiveUpdate when CSession.Global().IsConnected() is true, so an online game keeps advancing behind another window. Draw only looks at IsActive || CPlatform.IsXbox(), so on PC the same unfocused window renders nothing at all, connected or not. The simulation is right to carry on, because the other players do not wait. It is the drawing rule that never learned about the online case.

The straightforward repair is to give Draw a third reason to render: the window is unfocused, the platform is not Xbox, and a session is connected. I put that into a small private method, IsOnlineInBackground, because the update, the frame decision and the drawing all have to ask the same question. The Xbox part belongs in it since Xbox already renders regardless of focus, and I do not want that path slowed. InactiveUpdate keeps its own plain connection test, because it applies on both platforms.

I could simply drop the focus test in Draw, but that goes too far. An offline game is frozen while unfocused, so drawing it would spend graphics time on a still picture. Rendering the online case at full rate is also wasteful when the player is looking at something else. So I want a minimum interval between background frames. I pick 60 ms: with updates near a sixtieth of a second, three of them add up to about 50 ms and four to about 67 ms, so every fourth one is due, which is roughly 15 frames a second.

The limit cannot sit in Draw alone. If Draw returns without rendering, the framework still presents the back buffer, and its contents after an earlier present may not be the last picture. Alternating rendered and untouched buffers could show up as flicker. Game offers BeginDraw for exactly this decision: when it returns false, both Draw and the present are skipped and the window keeps what it last showed. When a frame is due I hand over to base.BeginDraw, so the normal check that the device is usable still applies, which matters if an unfocused full screen window has lost its device.

BeginDraw receives no GameTime, so the time has to be collected somewhere else. Update is the natural place: after the active and inactive branches have run, I add ElapsedGameTime to a TimeSpan field if the game is online in the background, and set the field to zero otherwise. Doing it after the branches means a session that ends during that very update is already taken into account. It also means that regaining focus clears any leftover time before the first focused frame.

That field has a second use. Frames skipped through BeginDraw do not carry their time over to the next Draw, so gameTime.ElapsedGameTime there probably covers only the latest step. Passing it to Framework.Gfx.CEngine.Render would make anything animated by render time crawl at about a quarter of its speed. For a background frame I therefore pass the collected time and then reset it. Focused and Xbox frames still pass gameTime.ElapsedGameTime as they do today.

Take a connected PC game that has just lost focus, with updates of 16 ms each and one draw after every update. Under the present lines IsActive is false and CPlatform.IsXbox() is false, so Draw skips Render every time. Under the new ones the field reads 16, 32 and 48 ms after the first three updates, and BeginDraw returns false each time. After the fourth it reads 64 ms, which is not below 60, so the frame goes ahead, Render receives 64 ms and the field returns to zero.

Now the same window without a session. IsOnlineInBackground is false, the field stays at zero, BeginDraw goes straight to the base method and Draw still renders nothing, which is today's result. I deliberately leave BeginDraw alone in that case instead of returning false there too, since that would stop presenting in a situation nobody needs altered. The system guide probably also makes IsActive false, and keeping the offline path untouched avoids disturbing it. With a session connected, the guide would refresh at the reduced rate, which seems acceptable.

One edge remains. If the window is minimized, or the device stays unusable, while the session continues, the collected time keeps growing. Coming back with focus clears it. Coming back without focus hands Render one long step. That matches time that really passed in the game, though whether every effect copes well with a long step still has to be checked.

Callers are unaffected: Program and the tests create the game with new Game1() and that stays valid. A test should pin three things: an unfocused connected PC game renders on the fourth 16 ms update and not on the first three, the time given to Render equals the sum of those updates, and an unfocused offline game renders nothing. Sound needs no new check, because nothing here alters when it pauses or resumes.

@@ -30,6 +30,13 @@
 
         // Setting mFullFrameRate to true gives a more consistent framerate, false is a little choppy
         private const bool mFullFrameRate = true;
+
+        // Shortest time between two frames of an unfocused PC window during an online session.
+        // At 60 updates per second every fourth one is due, which is about 15 frames per second.
+        private static readonly TimeSpan mBackgroundDrawInterval = TimeSpan.FromMilliseconds(60);
+
+        // Game time passed since the last frame that was drawn in the background
+        private TimeSpan mBackgroundDrawTime = TimeSpan.Zero;
 
         public Game1()
         {
@@ -369,6 +376,17 @@
                 InactiveUpdate(elapsedTime);
             }
 
+            // Collect the time owed to the next background frame. This comes after the update,
+            // which may have ended the session.
+            if (IsOnlineInBackground())
+            {
+                mBackgroundDrawTime += gameTime.ElapsedGameTime;
+            }
+            else
+            {
+                mBackgroundDrawTime = TimeSpan.Zero;
+            }
+
             // Save paused state to detect transition
             mWasActive = IsActive;
         }
@@ -406,15 +424,40 @@
         }
 
         /// <summary>
+        /// True when the PC window is unfocused while an online session keeps the game running.
+        /// Xbox is left out, because it always renders at the full rate.
+        /// </summary>
+        private bool IsOnlineInBackground()
+        {
+            return !IsActive && !CPlatform.IsXbox() && CSession.Global().IsConnected();
+        }
+
+        /// <summary>
         /// Update called when game window is not active
         /// </summary>
         private void InactiveUpdate(TTime elapsed)
         {
-            // Only do anything interesting if playing online
+            // Only do anything interesting if playing online, the other players do not wait
             if (CSession.Global().IsConnected())
             {
                 ActiveUpdate(elapsed);
             }
+        }
+
+        /// <summary>
+        /// Called before Draw to decide whether there is a frame to draw at all. In the
+        /// background of an online session only some of the frames are drawn.
+        /// </summary>
+        protected override bool BeginDraw()
+        {
+            // Returning false skips the present as well as Draw, so the window keeps showing
+            // its last picture until the next frame is due.
+            if (IsOnlineInBackground() && mBackgroundDrawTime < mBackgroundDrawInterval)
+            {
+                return false;
+            }
+
+            return base.BeginDraw();
         }
 
         /// <summary>
@@ -423,11 +466,20 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Draw(GameTime gameTime)
         {
-            // On PC nothing is rendered while the window is unfocused. On Xbox the game always
-            // renders.
-            if (IsActive || CPlatform.IsXbox())
-            {
-                Framework.Gfx.CEngine.Render(new TTime(gameTime.ElapsedGameTime));
+            // On PC an unfocused window is rendered only while an online session is connected.
+            // On Xbox the game always renders.
+            bool inBackground = IsOnlineInBackground();
+            if (IsActive || CPlatform.IsXbox() || inBackground)
+            {
+                TimeSpan renderTime = gameTime.ElapsedGameTime;
+                if (inBackground)
+                {
+                    // Include the time of the skipped frames, so effects keep their speed
+                    renderTime = mBackgroundDrawTime;
+                    mBackgroundDrawTime = TimeSpan.Zero;
+                }
+
+                Framework.Gfx.CEngine.Render(new TTime(renderTime));
 
 		        base.Draw(gameTime);
             }
